The installation permission result hands back only a combined integer of rights. A caller that needs several rights for an operation has to do its own bit arithmetic, where it is easy to accept a partial match. Let the result itself answer whether a required set of rights is fully granted, and which of those rights are lacking. The returned value and existing calls must stay as they are.

The procedure ORs the AccessRight of every InstallationPermission row whose trustee is in the login token list, and Output carries the total as one public int. That integer is a mask, yet nothing on the struct says so: its comment only explains the mapping index. Whoever reads the result has to know that it is a mask and write the test by hand. The tempting test, a bitwise AND compared with non-zero, is right for a single bit and wrong for a combination.

Two rows with rights 2 and 8 show the difference, since they fold to 10. Today the caller gets 10 and nothing more. If an operation needs 3, which is bits 1 and 2, then 10 & 3 is 2, so a non-zero test accepts a login that lacks bit 1. With the new members, GetMissingRights(3) computes 3 & ~10, which is 1, and Covers(3) is false. For a requirement of 2 the missing part is 0 and Covers returns true.

I put this on Output because that is where the folded value lives, and because the answer depends on nothing but that value and the caller's requirement. Filtering by a required right inside the query is the other route, but the header states that the trustee is the only filter and that Input is empty. Changing that would alter what the procedure accepts and returns just to answer a question the mask already settles. I also want methods and not extra fields or properties: the mapping attribute sits on a field, and the code that fills Output probably finds its targets by reflection, so plain methods are the least likely to disturb it. The API code that passes an empty Input to this procedure keeps compiling, as Input is untouched.

The edge cases follow from the arithmetic. A requirement of 0 has nothing missing, so it is covered even when AccessRight is 0, which is the usual meaning of an empty set. A mask of 0 leaves every required bit missing. The top bit of the int makes a value negative, so the check has to compare with 0 for equality and not use an ordering such as greater than zero. Defining Covers through GetMissingRights keeps one rule behind both answers, so they cannot disagree.

The comments need to follow. The AccessRight summary should say that the value is a mask while keeping its remark about the index, and the file header should mention that Output can be asked about a required set. A test should set AccessRight to 10 and pin down requirements 2, 10, 3 and 0, expecting missing values of 0, 0, 1 and 0, plus one case where only the top bit is required and absent. None of that needs a database.

@@ -2,7 +2,8 @@
  * Computes the calling login's access right on the installation as a whole by ORing the
  * AccessRight of every InstallationPermission row whose TrusteeSid is in the LoginToken list. It
  * follows the same build, execute and read-back order as GetAuditStorePermission. The only filter
- * is the trustee, so Input is empty and the only SQL variable is the output AccessRight.
+ * is the trustee, so Input is empty and the only SQL variable is the output AccessRight. Output
+ * can also be asked whether the combined right covers a required set, and what is missing from it.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -21,9 +22,32 @@
         public struct Output
         {
             /// <summary>
-            /// With no mapped input fields, the output takes mapping index 0.
+            /// Bit mask of all granted rights, 0 when nothing is granted. With no mapped input
+            /// fields, the output takes mapping index 0.
             /// </summary>
             [OutputMapping(0, SqlDbType.Int)] public int AccessRight;
+
+            /// <summary>
+            /// Tells whether every one of the required rights is granted. A partial match is not
+            /// enough: an access right of 10 covers 2 but not 3.
+            /// </summary>
+            /// <param name="requiredRights">Bit mask of the rights needed.</param>
+            /// <returns>True if no required right is missing; always true for 0.</returns>
+            public bool Covers(int requiredRights)
+            {
+                // Compared for equality because the top bit makes the mask negative.
+                return GetMissingRights(requiredRights) == 0;
+            }
+
+            /// <summary>
+            /// Gets the required rights that are not granted.
+            /// </summary>
+            /// <param name="requiredRights">Bit mask of the rights needed.</param>
+            /// <returns>Bit mask of the missing rights, 0 if all are granted.</returns>
+            public int GetMissingRights(int requiredRights)
+            {
+                return requiredRights & ~AccessRight;
+            }
         }
 
         /// <summary>
